The update dialog gives no way to copy its message. When an update fails, the user sees an error headline and body but has to retype them to share or search for the error. The standard Windows message box copies its text with Ctrl+C, so users expect the same here. Ctrl+C should put the headline and body on the clipboard without changing which button the dialog reports as chosen.

The dialog's constructor only calls InitializeComponent. `Show` fills HeadlineLabel and BodyLabel from the caller's strings, sets the button texts and blocks on ShowDialog. Nothing listens for keys apart from the buttons' own default and cancel behaviour, so Ctrl+C does nothing. That matters most when `isError` is true. VelopackUpdateProvider calls this dialog in two places, and the error text it passes is exactly what a user would want to paste into a report or a search box.

I want a window-level PreviewKeyDown handler, subscribed in the constructor and placed right after it. Tunnelling means the shortcut works whichever button has focus. I considered putting a copy button beside Primary and Secondary instead, but that needs markup, changes the layout of every prompt, and is something callers would have to know about. A keyboard shortcut matches what people already expect from a message box. It also leaves the `Show` signature alone, so both existing calls compile and behave as they do today.

The handler reacts only when the key is C and the modifiers are exactly Control. Ctrl+Shift+C and a plain C pass through untouched. If the event starts in a text box, which I test through TextBoxBase, I leave it alone so that box's own selection copy still works. This probably never happens with the current template but costs nothing to respect. The copied text is the headline, a blank line, then the body. If the body is blank, only the headline is copied. If both are empty, the handler returns without marking the event handled.

Clipboard.SetText can throw an ExternalException when another process has the clipboard open. A failed copy must never bring down an update prompt, so I catch that and still mark the key handled. PrimaryChosen is never touched, so pressing Ctrl+C and then Escape still returns false, and the doc comment on that property stays true. I need `using System.Windows.Input;` for Key, ModifierKeys, Keyboard and KeyEventArgs. I use System.Environment fully qualified because the file does not import System.

Two examples. Take headline "Update failed" and body "The download could not be verified.". Today Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds "Update failed", a blank line, and "The download could not be verified.", and the dialog stays open. With a whitespace-only body, only "Update failed" is copied. A test should check that Ctrl+C copies the joined text, that the modifier test is exact, that a failed SetText is swallowed, and that PrimaryChosen is still false after copying and closing without clicking Primary.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Scry.Utilities;
 
 namespace Scry.Views;
@@ -12,6 +13,43 @@
     internal UpdateDeferredDialog()
     {
         InitializeComponent();
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the headline and body to the clipboard, as the standard message box does,
+    /// so an error can be pasted elsewhere. A focused text box keeps its own copy behaviour.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        {
+            return;
+        }
+
+        var text = string.IsNullOrWhiteSpace(BodyLabel.Text)
+            ? HeadlineLabel.Text
+            : HeadlineLabel.Text + System.Environment.NewLine + System.Environment.NewLine + BodyLabel.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard open; copying is best effort.
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
